Tests that need something to happen after a delay can only call a fixed wait and then check. They must guess the time: a guess that is too short fails, and one that is too long slows every run. When the thing never comes, the only message is the later assertion's. I want the run helpers to wait until a given text shows in the scene, or until a given line is printed. The wait should have an upper limit and fail with a clear message when that limit passes.

Today `Run.Wait(seconds)` calls `Host.Run(seconds)` once, then a single `Host.Frame()`. A test that waits for the world to react has to choose a number. For example, it might wait 2.9 seconds and then assert on `Run.Look()`. The number encodes a guess about game timing. If the timing moves a little, the test breaks at an assertion that says nothing about waiting. If the guess is made roomy instead, every run pays the extra time. Printed lines have the same problem: `Since(from)` only reads what is already there, so a test checking for an analytics or audio line has to wait a fixed time first.

What I want is a wait on a condition. Step the clock in short slices and check after each one. Stop as soon as the condition holds. Fail once a limit in seconds is used up. I build this on the existing `Wait`, so every slice goes through `Host.Run` and `Host.Frame` exactly as a fixed wait does. The game therefore sees the same kind of frames either way. A single private loop, `Until`, holds the stepping and the failure. Two public helpers sit on top of it. `WaitFor(text, limit)` checks `Look()`, and `WaitForLine(from, text, limit)` checks `Since(from)`. I keep them as two small helpers rather than exposing a raw predicate. The tests are written against what the player sees and what is printed, and these two names read the same way as `Look` and `Since`. Both helpers return the seconds actually waited, so a test can also bound the timing when that matters.

Edge cases. If the condition already holds, the loop never runs, no time passes, and the helper returns 0. The last slice is clipped with `Math.Min(Step, limit - waited)`, so the clock never runs past the limit. A limit of 0 checks once and then fails. The failure goes through `Assert.True(waited < limit, ...)`, the same assertion style `Tap` already uses. Its message names what was missing and the limit, for example `no "effect HydrantEffect" in the scene after 3 seconds`. Float sums of 0.1 can drift by a tiny amount near the limit. At worst that adds one very short extra slice before the failure, which is harmless.

Take an example. Today `Run.Wait(2.9f)` always advances 2.9 seconds and does one frame, whatever happens in the scene. With `Run.WaitFor("effect HydrantEffect", 3f)`, the clock advances in 0.1-second slices until `Look()` contains that text. The call returns roughly the elapsed time, or fails at 3 seconds. Similarly, `Run.WaitForLine(from, "ads: interstitial shown")` returns 0 right away if the line was already printed after `from`. Otherwise it steps until the line shows up, up to the 5-second default.

Nothing that exists changes. `Wait`, `Look`, `Since` and the rest keep their signatures and behaviour, so current callers compile and act as before. Later tests can use the new helpers in place of fixed waits. One such test should pin down that a condition already true costs no time. Another should check that a text which never appears fails with the waiting message.

@@ -89,6 +89,29 @@
 		Host.Frame();
 	}
 
+	// The slice of game time between two checks of a condition.
+	const float Step = 0.1f;
+
+	// Waits in short steps until `done` holds, at most `limit` seconds; fails the test naming `what`
+	// if it never does. Returns the seconds waited.
+	static float Until(Func<bool> done, float limit, string what)
+	{
+		float waited = 0f;
+		while (!done()) {
+			Assert.True(waited < limit, "no " + what + " after " + limit + " seconds");
+			float step = Math.Min(Step, limit - waited);
+			Wait(step);
+			waited += step;
+		}
+		return waited;
+	}
+
+	// Waits until the scene, as Look tells it, holds `text`.
+	public static float WaitFor(string text, float limit = 5f)
+	{
+		return Until(() => Look().Contains(text), limit, "\"" + text + "\" in the scene");
+	}
+
 	public static string Look()
 	{
 		return Host.Look();
@@ -105,4 +128,10 @@
 	{
 		return Host.Lines.Skip(from).ToArray();
 	}
+
+	// Waits until a line holding `text` is printed after `from` (an index into Host.Lines).
+	public static float WaitForLine(int from, string text, float limit = 5f)
+	{
+		return Until(() => Since(from).Any(line => line.Contains(text)), limit, "line \"" + text + "\"");
+	}
 }
